The plugin helper lets a plugin write and read a named setting one value at a time, and that is all. A plugin cannot remove an override it stored, so there is no way back to the plugin's own default. It cannot find out which settings it has stored. It cannot save a group of related values together. Plugins need a settings surface that covers removal, listing and bulk access. Hosts that already implement the helper, such as the Z-Wave service, must keep compiling unchanged, and plugins must be able to tell whether their host supports the new operations.

Today the interface gives plugins two settings calls. setSetting stores a named string value that the host persists for the controller class. getSetting reads it back and returns Null when nothing is stored. The plugin base class relies on exactly that: when getSetting gives Null it calls setSetting with the default and then reads the value again. The whole settings story is "write or read one string by name". Once a value is written it stays written, because nothing on the interface deletes it.

That is a real gap for a settings API whose documentation talks about overrides of defaults. Take a plugin whose default for "PollInterval" is "30", where a user stored "10". getSetting("PollInterval") returns "10". To undo the override, the plugin's only option is setSetting("PollInterval", "30"). That still leaves a stored value, and it is indistinguishable from a deliberate user choice. There is also no way to ask which names have been stored, so a plugin cannot show or export its configuration without already knowing every key. Saving three related values means three separate calls, and the host may persist any of them alone.

The obvious fix is to add the missing members straight to ServicePluginAccessHelper. I am not doing that, because the interface already has an implementer: the Z-Wave service class implements it directly. Adding members would break that class, and any other host, until each one implements them. Default interface members would avoid that, but I cannot count on the language version this code builds with, given the service-process style it uses. So I am adding a second interface in the same file, ServicePluginSettingsAccessHelper. It derives from ServicePluginAccessHelper and carries the new settings operations. A host opts in by implementing it, and a plugin checks the helper it holds with "is" before using the extra members. Plugins have to type that name, so it is part of the public surface.

The new interface has four members. removeSetting returns bool: true when an override was stored and removed, false when there was none, so a caller can tell the cases apart without a getSetting round trip first. getSettingNames returns a List of string and is documented never to return Null, so plugins can iterate without a check. getSettings returns a Dictionary keyed by name for loading everything in one call. setSettings takes a Dictionary and is documented to store the values together, which is the point of offering it rather than a loop over setSetting. List and Dictionary both come from System.Collections.Generic, which the file already imports, so no new using is needed.

The existing comments need a touch so they stay truthful and point at the new capability. The short remark above the interface now mentions that hosts may also implement the settings extension. The setSetting summary states that overrides cannot be removed or listed through this interface alone. The getSetting summary notes that after removeSetting it returns Null again. No existing member changes signature or meaning, so every call the plugin base class makes today still compiles and behaves the same.

There is an interaction worth stating. With the new interface, removeSetting("PollInterval") on the example above returns true, and getSetting("PollInterval") then returns Null. The plugin base class's seeding path will probably write "30" back on its next read, because that is what it does whenever it sees Null. That matches its current contract of persisting defaults, and a plugin that changes its default later would see the new default seeded after a removal. A second removeSetting("PollInterval") before any read would return false.

Edge cases belong in the documentation, since there is no code here. removeSetting on an unknown name returns false rather than throwing. getSettingNames and getSettings return empty collections when nothing is stored. setSettings with an empty dictionary stores nothing. The values are scoped to the calling controller class, matching what getSetting already describes.

Tests belong with whichever host implements the extension. They should check that removeSetting returns true once and false on the second call. They should check that getSetting yields Null after a removal, that getSettingNames reflects set and remove operations, and that getSettings agrees with individual getSetting calls after setSettings stores several keys. A compile-level check that the Z-Wave service still builds against the unchanged base interface confirms the opt-in approach.

@@ -6,6 +6,8 @@
 namespace SELNERIO.HA.DeviceController.Common.ServicePlugin
 {
     //Just an alternative API method for plugin.
+    //Hosts that can also remove, list or bulk-load setting overrides additionally implement
+    //ServicePluginSettingsAccessHelper; plugins should test for it with "is" before use.
     public interface ServicePluginAccessHelper
     {
         /// <summary>
@@ -15,6 +17,9 @@
         /// 
         /// Default value overrides are persisted by name, and are only applicable to specific controller
         /// classes.
+        /// 
+        /// Overrides cannot be removed or listed through this interface alone; see
+        /// ServicePluginSettingsAccessHelper for hosts that support that.
         /// </summary>
         void setSetting(string settingName, string settingValue);
 
@@ -22,6 +27,7 @@
         /// <summary>
         /// Retrieves a per-controller setting value from the file system for use as a default.   See the comments
         /// for setSetting, and if no setting or matching controller class can be found returns Null.
+        /// After a successful ServicePluginSettingsAccessHelper.removeSetting it returns Null again.
         /// </summary>
         string getSetting(string settingName);
 
@@ -69,4 +75,36 @@
         /// </summary>
         void activateScene(Guid sceneId);
     }
+
+    /// <summary>
+    /// Optional extension of ServicePluginAccessHelper for hosts that can manage the stored setting
+    /// overrides, not only read and write them one at a time.  A host is not required to implement it,
+    /// so a plugin should test the helper it was given with "is" before using these members.
+    /// </summary>
+    public interface ServicePluginSettingsAccessHelper : ServicePluginAccessHelper
+    {
+        /// <summary>
+        /// Removes a stored setting override so that getSetting returns Null for it again and the
+        /// plugin's own default applies.  Returns false if no override with that name was stored.
+        /// </summary>
+        bool removeSetting(string settingName);
+
+        /// <summary>
+        /// Returns the names of all setting overrides stored for the calling controller class, or an
+        /// empty list if there are none.  Never returns Null.
+        /// </summary>
+        List<string> getSettingNames();
+
+        /// <summary>
+        /// Returns every stored setting override for the calling controller class keyed by name, so a
+        /// plugin can load its whole configuration in one call.  Never returns Null.
+        /// </summary>
+        Dictionary<string, string> getSettings();
+
+        /// <summary>
+        /// Stores several setting overrides together, so that a plugin never persists only part of a
+        /// group of related values.  An empty dictionary stores nothing.
+        /// </summary>
+        void setSettings(Dictionary<string, string> settings);
+    }
 }
